The bar graph control accepts Value, Mean, Factor and MaxDelta, but it never works out the one figure those inputs exist for: how far Value sits from Mean, scaled by Factor and held within MaxDelta. Every consumer, and the inner layout, has to repeat that arithmetic and the limiting on its own, and nothing recomputes it when a single input changes. The control should publish the scaled, limited deviation as a bindable, read-only Delta property that stays current whenever any input changes. A MaxDelta that is zero, negative or NaN should mean "no limit", because an unset MaxDelta defaults to 0.0 and would otherwise flatten every bar.

Right now the four inputs are registered with no metadata at all, and the summary comment says so outright: each defaults to 0.0 and no change callback runs, so any reaction to a new value has to come through bindings. The property wrappers only forward GetValue and SetValue. Nothing in the code-behind ever combines the four numbers, which is odd for a control whose whole job is drawing a bar from them.

Because of that, the deviation arithmetic has to live somewhere else. Probably the XAML works it out with converters or multi-bindings, and anything outside that wants the same figure, for a tooltip or a label next to the graph, has to work it out a second time. The limit step is easy to get slightly wrong in each copy, and a figure built from four inputs with no callbacks has no single place where it is kept current.

I want one computed value owned by the control. It is (Value - Mean) * Factor, held within -MaxDelta..MaxDelta. Each of the four registrations gains a PropertyMetadata with an explicit default of 0.0 and a shared OnInputChanged callback. That callback casts the sender and calls UpdateDelta, which recomputes the figure and stores it. The default has to stay the double literal 0.0 and not an integer 0, because the property system rejects a default whose type does not match the registered double. With 0.0 the defaults are exactly what they are today.

The result is published through a DependencyPropertyKey registered with RegisterReadOnly. The public DeltaProperty is the key's DependencyProperty, and there is a getter-only Delta wrapper. The key stays private so no parent can push a value into Delta that the next input change would silently overwrite. Bindings from outside can still read it, and one-way bindings from the inner layout will pick up its changes like any other dependency property.

I considered two other routes. One is coercing Value itself into the allowed band with a CoerceValueCallback. That changes the number a parent bound to Value: a two-way binding would see its own value quietly altered, and the raw reading would be lost. The other is to leave everything in XAML converters, but that keeps the figure out of reach of code and of callers. A separate derived read-only property leaves every existing input exactly as it is and only adds something new.

MaxDelta needs care. It defaults to 0.0, so if I clamped to ±MaxDelta unconditionally, any consumer that never sets MaxDelta would get a Delta of 0 for everything. So the limit applies only when MaxDelta is greater than 0.0. Zero and negative values mean no limit, and so does NaN, because the comparison with NaN is false. I write the clamp as two plain comparisons instead of Math.Min and Math.Max, which keeps the change free of a new import. If Value, Mean or Factor is NaN, the product is NaN, both comparisons are false, and Delta comes out as NaN. That seems right to me: a missing reading should not look like a real bar.

Some examples. With Value 12, Mean 10, Factor 3 and MaxDelta 5, the raw product is 6, which is above the limit, so Delta is 5. With MaxDelta left at 0.0, the same inputs give a Delta of 6. With Value 4 and the other inputs unchanged (MaxDelta 5), the product is -18 and Delta becomes -5. Today none of these numbers exist on the control at all; the only readable properties are the four inputs.

The constructor needs no new call. With every input at its default the formula gives (0 - 0) * 0 = 0, which already matches the read-only default. Any input set from XAML attributes or bindings goes through OnInputChanged once it differs from the default. That holds no matter what order the inputs arrive in, since UpdateDelta always reads all four current values. The summary comment above ValueProperty has to be rewritten, because it promises that no change callback runs, and after this change one does. The LayoutRoot DataContext arrangement stays as it is, so the inner layout can bind to Delta by name.

A test should pin down a few things. The default Delta is 0. Setting inputs one at a time in different orders gives the same final Delta. Positive and negative overshoot both clamp to ±MaxDelta. MaxDelta of 0, a negative number and NaN all leave the product unlimited. A NaN input gives a NaN Delta. Trying to set DeltaProperty from outside the class is not possible, because only the key can write it.

@@ -14,15 +14,16 @@
     public partial class CustomizableBarGraphView : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so each property defaults to 0.0 and no change callback
-        /// runs here; any reaction to a new value comes through bindings.
+        /// Each input property defaults to 0.0 and, whenever it changes, recomputes the read-only
+        /// <see cref="Delta"/> so the bar length stays in step with Value, Mean, Factor and MaxDelta.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
           = DependencyProperty.Register
           (
               "Value",
               typeof(double),
-              typeof(CustomizableBarGraphView)
+              typeof(CustomizableBarGraphView),
+              new PropertyMetadata(0.0, OnInputChanged)
           );
 
         public static readonly DependencyProperty MeanProperty
@@ -30,7 +31,8 @@
           (
               "Mean",
               typeof(double),
-              typeof(CustomizableBarGraphView)
+              typeof(CustomizableBarGraphView),
+              new PropertyMetadata(0.0, OnInputChanged)
           );
 
         public static readonly DependencyProperty FactorProperty
@@ -38,7 +40,8 @@
           (
               "Factor",
               typeof(double),
-              typeof(CustomizableBarGraphView)
+              typeof(CustomizableBarGraphView),
+              new PropertyMetadata(0.0, OnInputChanged)
           );
 
         public static readonly DependencyProperty MaxDeltaProperty
@@ -46,8 +49,25 @@
           (
               "MaxDelta",
               typeof(double),
-              typeof(CustomizableBarGraphView)
+              typeof(CustomizableBarGraphView),
+              new PropertyMetadata(0.0, OnInputChanged)
           );
+
+        /// <summary>
+        /// Read-only result: (Value - Mean) * Factor, limited to -MaxDelta..MaxDelta when MaxDelta
+        /// is positive. A MaxDelta of zero, a negative number or NaN leaves the result unlimited.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeltaPropertyKey
+          = DependencyProperty.RegisterReadOnly
+          (
+              "Delta",
+              typeof(double),
+              typeof(CustomizableBarGraphView),
+              new PropertyMetadata(0.0)
+          );
+
+        public static readonly DependencyProperty DeltaProperty
+          = DeltaPropertyKey.DependencyProperty;
 
         public CustomizableBarGraphView()
         {
@@ -81,5 +101,33 @@
             get { return (double)this.GetValue(MaxDeltaProperty); }
             set { this.SetValue(MaxDeltaProperty, value); }
         }
+
+        public double Delta
+        {
+            get { return (double)this.GetValue(DeltaProperty); }
+        }
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomizableBarGraphView)d).UpdateDelta();
+        }
+
+        private void UpdateDelta()
+        {
+            double delta = (this.Value - this.Mean) * this.Factor;
+            double limit = this.MaxDelta;
+            if (limit > 0.0)
+            {
+                if (delta > limit)
+                {
+                    delta = limit;
+                }
+                else if (delta < -limit)
+                {
+                    delta = -limit;
+                }
+            }
+            this.SetValue(DeltaPropertyKey, delta);
+        }
     }
 }
